When the celebration dialog is set up with an image generator and then set up again with a HUD sprite name, it takes the new title and description but still draws the generator's picture, so image and text no longer belong together. The most recent Init call should decide the image, title and description completely, with nothing surviving from an earlier call. Dialogs set up once must look as they do now.

The dialog has two ways to say what picture it shows, and each Init overload writes only its own field. The sprite-name overload sets spriteName, mTitle and mDesc and leaves GetImage alone; the generator overload sets GetImage and the two texts and leaves spriteName alone. BuildDialog then decides on GetImage!=null, so a generator set once beats every sprite name given later. The comment above that check even records this as the present behaviour, but nothing in the signatures hints at it, and the outcome is a mix: new texts beside an old picture.

Take Init(generator, "A", "a") followed by Init("213", "title", "desc"). Today spriteName is "213", mTitle is "title", mDesc is "desc", and GetImage still holds the generator, so the check passes and the generator runs under the wrong title. With the new lines the second call leaves GetImage null and spriteName "213", so the check fails and the named sprite is used. In the opposite order, the generator wins both today and afterwards; the only difference is that "213" no longer lingers in spriteName.

The smallest cure is a single GetImage = null in the sprite-name overload. I prefer to route both overloads through one private method that writes all four fields, because the fault comes from two bodies each remembering only half of the state. With one writer, neither overload can forget the other's field. Changing the check in BuildDialog to prefer a non-empty spriteName would be worse: it just turns the precedence around, and a sprite name followed by a generator would then go wrong. The check itself can stay as it is, and only the comment above it has to change, since it would become false.

One edge case does shift. If the generator overload is given a null delegate after a sprite name was set, the old name is still there today and would be picked up. Afterwards spriteName is empty, so the earlier sprite does not come back. That follows from the rule that the latest call decides everything, and I say so in the comment on the shared method. A dialog whose only Init passes a null delegate is unaffected, because spriteName starts out as string.Empty anyway. An Init made after BuildDialog has run still does not redraw anything; I leave that alone.

Both public signatures stay the same, so existing calls compile unchanged. The roulette passes a lambda and the event test passes "213", each on a component it has just added, so they probably never meet the mixed case and get the same picture as before. A test should call the generator overload, then the sprite-name one, build the dialog, and check that the generator is never invoked. A second test should reverse the order and check that the generator is invoked once, with the later title and description in place.

@@ -29,21 +29,31 @@
 	private System.Action<GameObject , int> GetImage;
 
 	/// <summary>
-	/// Used when no generator is given; spriteName names a HUD sprite that BuildDialog looks up.
+	/// imgNo names a HUD sprite that BuildDialog looks up. A generator set by an earlier Init is
+	/// dropped.
 	/// </summary>
 	public void Init(string imgNo , string title , string desc)
 	{
-		spriteName	= imgNo;
-		mTitle		= title;
-		mDesc		= desc;
+		SetImageAndTexts(imgNo, null, title, desc);
 	}
 	
 	/// <summary>
 	/// The callback receives an empty child object already placed at the icon position, plus the
-	/// depth to draw at, and must build the image itself.
+	/// depth to draw at, and must build the image itself. A sprite name set by an earlier Init is
+	/// dropped.
 	/// </summary>
 	public void Init(System.Action<GameObject , int> imgGenerate , string title , string desc)
 	{
+		SetImageAndTexts(string.Empty, imgGenerate, title, desc);
+	}
+	
+	/// <summary>
+	/// Always writes both image sources together, so the latest Init alone decides what is shown
+	/// and nothing from an earlier call survives, even when the new generator is null.
+	/// </summary>
+	private void SetImageAndTexts(string imgNo , System.Action<GameObject , int> imgGenerate , string title , string desc)
+	{
+		spriteName	= imgNo;
 		GetImage	= imgGenerate;
 		mTitle		= title;
 		mDesc		= desc;
@@ -108,7 +118,8 @@
 
 		Vector3 iconPos = new Vector3(0, -120 ,0);
 
-		// The sprite-name Init never clears GetImage, so once a generator has been set it is used.
+		// GetImage is set only when the latest Init was given a generator; the sprite-name Init
+		// clears it.
 		if(GetImage!=null)
 		{
 			GameObject target = Util.CreateGameObject("Icon", this.gameObject);
